The section naming keeps two nearly identical name tables for forms and reports that differ only in the header and footer words. The group-section arithmetic also hard-codes 5 instead of following the table length. Collapse this into one description so the names cannot drift apart.

Today ACMSection holds two five-entry arrays, FormSections and ReportSections. Three of the five entries are the same strings: "본문", "페이지 머리글" and "페이지 바닥글". The constructor picks one array by isReport, indexes it for values 0 to 4, and for anything at or past names.Length builds a group name. That group formula subtracts a literal 5, while the branch condition compares against names.Length. The two agree only because both arrays happen to have five entries. If someone edits one array and not the other, or changes the length, the shared names or the group offset silently go out of step.

I want one table of section name templates, where only the header and footer entries carry a placeholder for the owner word ("폼" or "보고서"). The constructor formats the chosen entry with that word, and the group offset is computed as index minus the table length, so the comparison and the subtraction use the same quantity. I considered a switch over the index with string concatenation. It spreads the names over more lines and makes the fixed part harder to scan than a single array, so I keep the array shape. Entries without a placeholder pass through string.Format unchanged, so "본문" and the page entries stay exactly as they are.

No caller sees a difference. ACMControlInfo reads Section.SectionType, and the constructor signature stays as it is. Negative values still fall to index.ToString(). The comment about groups starting at 5 stays true, because the table still has five entries.

Some worked examples show the results are unchanged. Index 1 on a report gives "보고서 머리글" from ReportSections[1] today, and Format("{0} 머리글", "보고서") gives the same. Index 2 on a form gives "폼 바닥글" both ways. For index 8, the current code computes (8 − 5) / 2 + 1 = 2 and (8 − 5) % 2 = 1, giving "그룹 수준 2 바닥글". The new group value is 8 − 5 = 3, which yields the same text. A test should cover indexes 0 to 4 for both forms and reports, plus 5, 6, 7 and −1.

@@ -337,25 +337,26 @@
     internal class ACMSection
     {
         /// <summary>
-        /// Both arrays are indexed by Access section values 0 to 4. Only the header and footer
-        /// names differ between forms and reports.
-        /// </summary>
-        static readonly string[] FormSections = { "본문", "폼 머리글", "폼 바닥글", "페이지 머리글", "페이지 바닥글" };
-        static readonly string[] ReportSections = { "본문", "보고서 머리글", "보고서 바닥글", "페이지 머리글", "페이지 바닥글" };
+        /// Indexed by Access section values 0 to 4. Only the header and footer names differ between
+        /// forms and reports, so {0} in those entries stands for "폼" or "보고서".
+        /// </summary>
+        static readonly string[] SectionNames = { "본문", "{0} 머리글", "{0} 바닥글", "페이지 머리글", "페이지 바닥글" };
 
         public string SectionType { get; private set; }
 
         /// <param name="index">액세스의 Section 값 (0 본문, 1 머리글, 2 바닥글, 3 페이지 머리글, 4 페이지 바닥글, 5 이후 그룹 머리글/바닥글)</param>
         public ACMSection(int index, bool isReport)
         {
-            string[] names = isReport ? ReportSections : FormSections;
             // Values past the fixed names are group sections, taken in header/footer pairs
-            // starting at 5. 5 gives 그룹 수준 1 머리글, 6 gives 그룹 수준 1 바닥글, 7 gives 그룹 수준 2 머리글.
+            // starting right after them at 5. 5 gives 그룹 수준 1 머리글, 6 gives 그룹 수준 1 바닥글, 7 gives 그룹 수준 2 머리글.
             // Negative values are kept as their number text.
-            if (index >= 0 && index < names.Length)
-                SectionType = names[index];
-            else if (index >= names.Length)
-                SectionType = string.Format("그룹 수준 {0} {1}", (index - 5) / 2 + 1, (index - 5) % 2 == 0 ? "머리글" : "바닥글");
+            if (index >= 0 && index < SectionNames.Length)
+                SectionType = string.Format(SectionNames[index], isReport ? "보고서" : "폼");
+            else if (index >= SectionNames.Length)
+            {
+                int group = index - SectionNames.Length;
+                SectionType = string.Format("그룹 수준 {0} {1}", group / 2 + 1, group % 2 == 0 ? "머리글" : "바닥글");
+            }
             else
                 SectionType = index.ToString();
         }
